The whole-shipment weighing tests spell out every add as two separate steps: type into txtWayBillNo, then call btnAdd_Click. Each screen script also has to remember to press Escape itself as its last line. This makes the scripts longer than the behaviour they check. It hides which number each add is about. It also leaves room for a new test that forgets the Escape and hangs the menu loop. The scripts should read as "add this number" and "close the screen" once, with the same rows, boxes and stored values checked as today.

The tests drive FrmWholeweight through its own handlers. Almost every script contains the same pair of lines: a Set on "txtWayBillNo" followed by a Call on "btnAdd_Click". In the refusal test the pair appears five times in a row, and the only thing that differs between the repetitions is the typed number. The pair is how a user adds a shipment: type the number and press the add button. Spelling it out every time buries the one value that matters under boilerplate. It also invites drift, for example a Set without the following Call, or a Call after the wrong box.

The second awkward idiom is the screen's exit. FromMenu's comment says it does "the menu's button, then the steps on the screen, then back out of the menu". In practice, though, each caller's lambda has to end with Ui.Key(weigh, Keys.Escape) to close FrmWholeweight before FromMenu's own menu Escape can run. Every one of the four screen scripts ends with that line. The closing is part of the choreography FromMenu owns, not part of any test's steps. A new test that forgets it would probably leave the weighing screen open while the menu handler is queued.

I want two things. First, a small static helper beside Weighed and Rows that takes the screen and a number, types the number into txtWayBillNo and raises btnAdd_Click, in that order, exactly as the scripts do now. Second, FromMenu wraps the caller's steps in a lambda that runs them and then sends Escape to the same form. The lambdas then lose their trailing Escape line.

I type the helper's parameter as FrmWholeweight rather than Form. Set and Call probably come through the static import of Ui, and today they are always called with the concrete screen. Keeping that exact argument type avoids depending on whatever overloads Ui offers. I call the helper Add. A static method declared in the class takes precedence over anything a using static import could bring in under the same name, so the name cannot be shadowed.

I considered going further and having FromMenu return the values the steps read. That would replace the captured "string shift = null, sum = null" locals with a return value. One script reads four values, though, and returning them together would need tuples or a small result type. That adds more machinery than it removes, and it does not address the repeated pair. The captured locals are a plain, readable idiom, so they stay. I also leave Tap alone. Raising Click through the protected OnClick is deliberate, as its comment explains, and it is already in one place.

The refusal test changes the most. Its lambda currently holds ten Set/Call lines and an Escape. It becomes five Add calls: "", "12", "1000000001", "A123456786" and "A123456786" again. The existing comment about OrderNoExist stays above the third one. The boxes expected afterwards are the same four, in the same order, because each Add performs the same Set and the same Call as before. For example, Add(weigh, "12") types "12" and presses add, which still yields the OrderValidError box and no row. Add(weigh, "A123456786") the second time still yields "OrderNoExist: [A123456786]", and the count of '11' rows stays 2.

The weight test needs a little care. Today it types "A123456786" once and then changes only the weight between three presses of add. After the change, each attempt sets the weight and then calls Add with the same number. That retypes a value the box already holds. The expected boxes show that the number survives the two refused weights: the only messages are the two weight complaints, with no OrderNoisNotEmpty. So retyping the identical number puts the screen in the same state it was in. The order of typing also shifts slightly, since the weight is now set before the number rather than after it. These are two independent text boxes read only when add is pressed, so the order should not matter. The results stay "重量 应不小于0!" then "重量 输入有误!", and the stored row is "0|".

In the first test the car and weight are still set individually. The add becomes Add(weigh, "A123456786"), followed by the same Rows and lblSum reads. The rows after the add are still read while the screen is open, because the Escape now runs only after the whole steps lambda returns. In the scale test, the tap, the wait for txtWeight, the add and the second tap happen in the same sequence. The read of txtWeight after the second tap also still happens before the screen closes, so cleared keeps observing the emptied box.

One edge case is an exception inside the steps. Today a failing assertion or handler stops the lambda before its own Escape, and the screen is left open. With the wrapper, steps throws before the Escape line in exactly the same way, so failure behaviour does not change. It just lives in one place. The refusal-outside-a-hub test does not go through FromMenu. It chains its own menu handlers and never opens the screen, so the wrapper does not touch it.

FromMenu's comment needs mending, because the screen's closing is now explicitly its job. I will say that the steps run on the screen, Escape closes it, and then the menu is left. I give the new helper a one-line comment in the same voice as Tap's "A tap on the box, as the user gives it." The remaining comments inside the lambdas stay true: they describe what the shifts, weights and numbers produce, not how the add is invoked.

Nothing checked by the tests is loosened. Every Assert keeps its expected value, and every add that happened before still happens with the same number and the same surrounding box contents. The Pending check in FromMenu still guards that every queued handler ran, including the screen handler, which now ends with Escape. The gain is that a reader sees "add 1000000001" as one step, and a future test gets the screen's exit for free.

@@ -59,11 +59,23 @@
         Seller.Instance.WholeWeight(new tWayBill { FuncType = tWayBill.Fuction.WholeWeight, OrderNo = orderNo, CarID = carID, Weight = weight, ClassID = classID, OperateDate = DateTime.Now });
     }
 
-    // The menu's 整票称重 button, then the steps on the screen, then back out of the menu.
+    // A number typed into txtWayBillNo and the add button pressed, as the user gives them.
+    static void Add(FrmWholeweight form, string orderNo)
+    {
+        Set(form, "txtWayBillNo", orderNo);
+        Call(form, "btnAdd_Click");
+    }
+
+    // The menu's 整票称重 button, then the steps on the screen, Escape to close it, then back out
+    // of the menu.
     void FromMenu(Action<FrmWholeweight> steps)
     {
         ui.On<FrmMenu>(menu => Call(menu, "tpbWholeWeight_Click"))
-          .On<FrmWholeweight>(steps)
+          .On<FrmWholeweight>(weigh =>
+          {
+              steps(weigh);
+              Ui.Key(weigh, Keys.Escape);
+          })
           .On<FrmMenu>(menu => Ui.Key(menu, Keys.Escape));
         using (var menu = new FrmMenu())
             menu.ShowDialog();
@@ -89,11 +101,9 @@
             shift = Text(weigh, "txtPositionName");
             Set(weigh, "txtCarID", "沪B00001");
             Set(weigh, "txtWeight", "12.5");
-            Set(weigh, "txtWayBillNo", "A123456786");
-            Call(weigh, "btnAdd_Click");
+            Add(weigh, "A123456786");
             after = Rows(weigh);
             sum = Text(weigh, "lblSum");
-            Ui.Key(weigh, Keys.Escape);
         });
 
         Assert.Equal(new[] { new[] { "1000000001", "京A00001", "3.5", "中班" } }, before);
@@ -114,19 +124,13 @@
         Weighed("1000000001", "京A00001", 3.5m, "02");
         FromMenu(weigh =>
         {
-            Set(weigh, "txtWayBillNo", "");
-            Call(weigh, "btnAdd_Click");
-            Set(weigh, "txtWayBillNo", "12");
-            Call(weigh, "btnAdd_Click");
-            Set(weigh, "txtWayBillNo", "1000000001");
+            Add(weigh, "");
+            Add(weigh, "12");
             // 1000000001 is already listed, so it is refused with OrderNoExist, just like the
             // repeat of A123456786; two '11' rows remain.
-            Call(weigh, "btnAdd_Click");
-            Set(weigh, "txtWayBillNo", "A123456786");
-            Call(weigh, "btnAdd_Click");
-            Set(weigh, "txtWayBillNo", "A123456786");
-            Call(weigh, "btnAdd_Click");
-            Ui.Key(weigh, Keys.Escape);
+            Add(weigh, "1000000001");
+            Add(weigh, "A123456786");
+            Add(weigh, "A123456786");
         });
 
         Assert.Equal(2L, Scalar("select count(*) from tRecordList where sFuncID='11'"));
@@ -151,17 +155,15 @@
             Call(weigh, "txtPosition_LostFocus");
             shift = Text(weigh, "txtPositionName");
             code = Text(weigh, "txtPosition");
-            Set(weigh, "txtWayBillNo", "A123456786");
-            Set(weigh, "txtWeight", "-1");
             // -1 and abc each give their own box and save nothing. The empty weight then saves
             // A123456786 with weight 0, which the query returns as 0|.
-            Call(weigh, "btnAdd_Click");
+            Set(weigh, "txtWeight", "-1");
+            Add(weigh, "A123456786");
             Set(weigh, "txtWeight", "abc");
-            Call(weigh, "btnAdd_Click");
+            Add(weigh, "A123456786");
             // No weight is saved as 0.
             Set(weigh, "txtWeight", "");
-            Call(weigh, "btnAdd_Click");
-            Ui.Key(weigh, Keys.Escape);
+            Add(weigh, "A123456786");
         });
 
         Assert.Equal("不存在!", shift);
@@ -196,11 +198,9 @@
                     Tap(weigh, "chkWeight");
                     Ui.Until(() => Text(weigh, "txtWeight").Length > 0);
                     weight = Text(weigh, "txtWeight");
-                    Set(weigh, "txtWayBillNo", "A123456786");
-                    Call(weigh, "btnAdd_Click");
+                    Add(weigh, "A123456786");
                     Tap(weigh, "chkWeight");
                     cleared = Text(weigh, "txtWeight");
-                    Ui.Key(weigh, Keys.Escape);
                 });
             }
             finally
